When saved income entries carry a reference number that already belongs to a debtor, the user gets a general warning that does not say which entries are meant. In a longer session they have to search for them by hand. The warning also appears while the database transaction is still open, so the save waits until someone dismisses it. The warning should name the affected entries, each distinct one once and in ledger order, stay readable when there are many, and appear only after the save has been committed. A failed save then shows no such warning.

The loop in Flush compares the reference number of each income row, meaning a row whose Amount is 1, with the Code of every debtor it has loaded. When one matches, it sets notAccounted to true and moves on. A single bool survives the loop, so by the time the message is built, nothing remains of which row matched or how many did. The text passed to ShowInformation is DuplicateReferenceWarning() and nothing else.

The second weakness is the position of that message. It comes after auditStore.Save(transaction) and before UpdateAndCollect and transaction.Commit(), and the comment above it says as much. ShowInformation is probably modal, in which case everything written so far stays uncommitted for as long as the user leaves the box on screen. Depending on the database, that can hold locks against other users. The message offers no choice: its result is not used, and the save goes on regardless. So nothing justifies showing it inside the transaction.

Take a ledger with three income rows: two with reference R-7 and payee Rent, and one with reference R-9 and no payee, where both references exist as debtor codes. Under the present lines, notAccounted becomes true on the first row and is set to true again twice. The user sees the bare warning text, and only after closing it do UpdateAndCollect and Commit run. With my change, the commit happens first. The warning then shows the same text, followed by one line reading R-7 - Rent and one reading R-9.

I replace the bool with a list of strings named matchedEntries. A list keeps the order in which the loop visits the rows, which is the order the user probably knows from the ledger. Each description is added only if the list does not already contain it, because two identical lines would tell the user nothing new. Rows that share a reference but differ in payee stay separate, since the payee is what lets someone tell them apart.

I build each description inside the loop instead of keeping the rows and reading them later. UpdateAndCollect receives the same ledger and probably writes row state back to it, so reading reference and payee after that call could give something other than what was compared. Plain strings taken at the moment of the match avoid the question.

I leave the match condition exactly as it is. A set of debtor codes built once before the loop looks tempting, but it would change behaviour. CompareString treats a null and an empty string as equal, which an ordinary string set does not. The codes would also be read even for ledgers with no income rows, and if Code is a typed column that can be null, that read might throw where today nothing is read. Speed is not the complaint here, so I don't take that risk.

The empty reference needs care. A row whose reference is an empty string, though not null, matches a debtor whose code is empty, and today that raises the warning. I keep that. Describing such a row gives just the payee, or an empty string if there is no payee either. The empty string still goes into the list, so the list is not empty and the warning appears, but the formatting leaves out blank descriptions. In the worst case the user sees exactly the text of today.

A session may hold many matches, and a message box that runs off the screen is worse than one without details. I cap the list at ten entries and close with a short count of the rest. Twelve distinct matches give ten lines and then ... (+2). I keep that last line free of words on purpose: the captions in this class come from StringTable, and a hard-coded phrase would stand untranslated beside them. With exactly ten matches there is no closing line, because the comparison is strictly greater than.

Moving the message past Commit changes what a user sees on failure. If UpdateAndCollect or the commit throws, the warning no longer appears. I think that is right, because it would speak about entries that were not saved. The other side is that an exception from ShowInformation itself would now arise after the data is committed. Whether the UnitOfWork base class then attempts a rollback on a finished transaction still has to be checked; a message display failing is unlikely, but the failure would look different from today.

I considered having Flush expose the matches and letting the caller show the message. That would be cleaner in principle, but it needs a new contract between this class and whoever runs it. AccountLinkedSession creates the task with just the session and a connection, and nothing in that step expects a result to be collected. Keeping the display here leaves the constructor and the way the task is used untouched.

The formatting lives in two small private static methods, one for a single row and one for the whole text, so Flush only reads as a sequence of steps. The comment at the top of the file says that Commit is the last step, which stops being true, so it has to describe the new order. What it says about a throw before the commit leaving the transaction uncommitted remains valid.

A test should pin down the order first: with a matching income row, the commit has happened by the time the message is shown, and when UpdateAndCollect throws there is no message at all. Next come the contents: duplicates collapse, order is kept, and a missing payee leaves no trailing separator. The boundary deserves two cases, ten and eleven distinct matches, the latter ending in ... (+1). Finally, an empty reference matching an empty code still produces the plain warning, and a ledger without matches produces none.

@@ -3,11 +3,13 @@
  * audit entry for each transaction row. Flush first passes the ledger to InsertAccountWithBalance
  * with a zero balance. It then reads the account name and owner key from the first account row,
  * loads that owner's debtors, and adds one audit entry per transaction with text from
- * BuildDescription. After the audit store is saved it warns once about duplicate references, runs
- * UpdateAndCollect and commits; Commit is the last step, so a throw anywhere earlier leaves the
- * transaction uncommitted.
+ * BuildDescription. After the audit store is saved it runs UpdateAndCollect and commits; a throw
+ * anywhere before Commit leaves the transaction uncommitted. Only after the commit does it warn,
+ * once, about duplicate references, naming the entries concerned. No transaction is held open while
+ * the user reads the message, and a failed save shows no warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,6 +20,9 @@
 {
 	internal class SaveRecordsTask : global::App.Dialogs.UnitOfWork
 	{
+		// Keeps the duplicate reference warning small enough for a message box.
+		private const int MaxListedEntries = 10;
+
 		protected RecordSession session;
 
 		public SaveRecordsTask(RecordSession recordSession, IDbConnection connection)
@@ -34,7 +39,7 @@
 			Guid ownerId = session.Ledger.Accounts[0].Name;
 			global::App.Data4.AuditStore auditStore = new global::App.Data4.AuditStore();
 			global::CreditorRegistry.DebtorsDataSet debtors = global::DataAccess.OrderDataAccess.FetchByIdOnConnection(ownerId, transaction, (IDbConnection)null);
-			bool notAccounted = false;
+			List<string> matchedEntries = new List<string>();
 
 			foreach (var entity in session.Ledger.Transactions)
 			{
@@ -44,11 +49,15 @@
 				{
 					entity.IsFlagged = false;
 				}
-				// Only income rows whose reference equals some debtor Code (case-sensitive) raise
-				// the warning, and it is shown once however many rows match.
+				// Only income rows whose reference equals some debtor Code (case-sensitive) are
+				// named in the warning. The text is taken now, before UpdateAndCollect gets the rows.
 				if (!entity.IsReferenceNumberNull() && entity.Amount == 1 && debtors.Debtors.Where(T => Operators.CompareString(T.Code, entity.ReferenceNumber, false) == 0).ToList().Count() > 0)
 				{
-					notAccounted = true;
+					string matchedEntry = DescribeMatchedEntry(entity);
+					if (!matchedEntries.Contains(matchedEntry))
+					{
+						matchedEntries.Add(matchedEntry);
+					}
 				}
 
 				string detail = BuildDescription(entity, accountName);
@@ -56,14 +65,14 @@
 			}
 
 			auditStore.Save(transaction);
-			// The message appears while the transaction is still open, before UpdateAndCollect and
-			// Commit run.
-			if (notAccounted)
-			{
-				global::AmaCore.MessageDisplay.ShowInformation(null, global::App.Resources.StringTable.DuplicateReferenceWarning());
-			}
 			global::AppointmentSync.AccountRepository2.UpdateAndCollect(session.Ledger, transaction);
 			transaction.Commit();
+
+			// The message waits for the user, so it appears only once the transaction is finished.
+			if (matchedEntries.Count > 0)
+			{
+				global::AmaCore.MessageDisplay.ShowInformation(null, BuildDuplicateWarning(matchedEntries));
+			}
 		}
 		/// <summary>
 		/// Appends a caption and value for each present field in a fixed order: fee, payee, memo,
@@ -103,5 +112,38 @@
 			}
 			return description;
 		}
+
+		/// <summary>
+		/// Names one entry for the duplicate reference warning: its reference, followed by the payee
+		/// if there is one. The result is empty when both are empty.
+		/// </summary>
+		private static string DescribeMatchedEntry(global::DataSync.AccountDataSet.TransactionRow entry)
+		{
+			string reference = entry.ReferenceNumber ?? "";
+			if (entry.IsPayeeNull() || string.IsNullOrEmpty(entry.Payee))
+			{
+				return reference;
+			}
+			return reference.Length == 0 ? entry.Payee : reference + " - " + entry.Payee;
+		}
+
+		/// <summary>
+		/// Puts the matched entries below the warning text, one per line. Empty entries are left out,
+		/// and beyond MaxListedEntries only the number of remaining entries is given.
+		/// </summary>
+		private static string BuildDuplicateWarning(List<string> matchedEntries)
+		{
+			string warning = global::App.Resources.StringTable.DuplicateReferenceWarning();
+			List<string> named = matchedEntries.Where(entry => entry.Length > 0).ToList();
+			foreach (string entry in named.Take(MaxListedEntries))
+			{
+				warning = warning + Environment.NewLine + entry;
+			}
+			if (named.Count > MaxListedEntries)
+			{
+				warning = warning + Environment.NewLine + "... (+" + Conversions.ToString(named.Count - MaxListedEntries) + ")";
+			}
+			return warning;
+		}
 	}
 }
